The CREATE TABLE writer always puts the primary key and unique constraints inside the table's parentheses. A script that loads rows between creating the table and building its indexes therefore has no clean place to split. Callers should be able to ask for those keys as separate ALTER TABLE statements, one per line, after the finished CREATE TABLE and before any CLUSTER ON that may need a key's index. Check constraints stay inside the table. A table without keys gets no extra output, and callers who do not ask for this must get exactly the script they get today.

Today Write calls WriteTableConstraints once and pours everything it yields into entries, straight after the columns. That iterator yields the primary key, then the check constraints, then the unique constraints, so all three kinds always land between the parentheses. Nothing in the signature, which takes only the table and the ScriptingOptions, lets a caller ask for another layout.

For keys that is a real limitation. A primary key or unique constraint builds an index, and PostgreSQL fills a table faster when the index is built after the rows are in. With the keys inside CREATE TABLE, the index exists from the start, and anyone who wants to load first has to cut the constraint out of the script by hand. Check constraints are different: they create no index and are tested row by row, so moving them gains little. I leave them inline in both layouts.

The switch has to come in somewhere. A flag on ScriptingOptions would be the obvious home, but that type is defined elsewhere and this need is local to one writer. An optional bool on Write, separateKeys with a default of false, does the job. The create-table planner and the scripting tests call Write with a table and an options object, and those calls still compile and take the inline path.

Inside, I split WriteTableConstraints into WritePrimaryKey, WriteCheckConstraints and WriteUniqueConstraints. The alternative is to keep one iterator and give it a flag, but then the separate statements would need a second flag or a second copy of the clause text. With three small iterators, each clause is phrased in one place and both layouts draw on it. WriteTableConstraints is private, so its name can go without touching other files.

The default order matters, because scripts get compared as text. The inline branch concatenates primary key, checks and uniques, in the same sequence the old iterator yields them. The comma handling works on the entries list and needs no change. When the keys leave, the last check or the last column simply becomes the final entry and gets no comma.

Take a table orders with columns id and code, a primary key pk_orders on id, a check ck_code with the expression code <> '', and a unique constraint uq_code on code, assuming NameUtils.GetName returns these plain names as they are. Under the present lines the entries after the columns are CONSTRAINT pk_orders PRIMARY KEY ( id ), CONSTRAINT ck_code CHECK ( code <> '' ) and CONSTRAINT uq_code UNIQUE ( code ), in that order. The new lines give the same three entries when separateKeys is left out. With separateKeys set to true, only the ck_code entry follows the columns. After the terminated CREATE TABLE comes a blank line, then ALTER TABLE orders ADD CONSTRAINT pk_orders PRIMARY KEY ( id ); and on the next line ALTER TABLE orders ADD CONSTRAINT uq_code UNIQUE ( code );.

The position of these statements is not a matter of taste. They must follow the line that attaches the semicolon to the last line of CREATE TABLE, otherwise the terminator would end up on the wrong statement. They must also precede CLUSTER ON. If ClusteredOnIndex is pk_orders, that index only exists once the primary key has been added, so the reverse order would give a script that fails on the server. I put a short comment there, since someone tidying the method could easily move the block down.

A table without keys is the other case to watch. I build the key statements into a list first and add the blank separator only when the list has something in it, so a plain table gets no stray empty line. A primary key with no columns is still skipped, because WritePrimaryKey keeps the existing test on its Columns. A table whose only entries are keys ends up with empty parentheses when they move out. PostgreSQL accepts that, and it would mostly arise for a child that takes its columns from a parent.

I use plain ALTER TABLE rather than ALTER TABLE ONLY. The table has just been created by the same script, so it has no children yet and the word would change nothing. The CLUSTER ON statement right below uses the plain form as well, and the new lines match it, down to the semicolon without a space before it.

A test should pin the default first: for a table with all three constraint kinds, the two-argument call and an explicit false must give the same text, with primary key, check and unique in that order. With true, it should assert that the check stays inside the parentheses, that no trailing comma follows the last entry, and that both keys appear after the terminator. One case should set ClusteredOnIndex to the primary key's name and check that the ADD CONSTRAINT line comes before CLUSTER ON. Another should use a table without keys and expect the same output for true and false.

@@ -2,7 +2,8 @@
  * Renders a CREATE TABLE script for an ITable directly as text lines, without going through
  * parse-tree builders. Write collects the column and table-constraint entries first. It then adds
  * the opening line, inheritance, storage, partitioning and tablespace clauses, and appends the
- * terminator. After that come optional CLUSTER ON, owner, grant and comment statements, each group
+ * terminator. After that come the primary key and unique constraints, if the caller wants them as
+ * separate statements, then optional CLUSTER ON, owner, grant and comment statements, each group
  * preceded by a blank line. WriteColumn and ColumnType are internal, so other code can render
  * single column definitions with spaced parentheses or a different precision separator.
  * ScriptingOptions flags decide which optional parts appear.
@@ -31,7 +32,13 @@
 		/// </summary>
 		private static readonly DataTypeBuilder s_DataType = new DataTypeBuilder();
 
-		public static string Write(ITable table, ScriptingOptions options)
+		/// <summary>
+		/// Renders the complete script for a table. With <paramref name="separateKeys"/> the primary
+		/// key and unique constraints are written as ALTER TABLE statements after the CREATE TABLE,
+		/// so that rows can be loaded before the indexes are built. Check constraints always stay
+		/// inside the table definition.
+		/// </summary>
+		public static string Write(ITable table, ScriptingOptions options, bool separateKeys = false)
 		{
 			// A null options argument falls back to default ScriptingOptions, so callers may pass
 			// null.
@@ -59,8 +66,12 @@
 			{
 				entries.Add(WriteColumn(col));
 			}
-			// Table constraints come after all columns, so they share the same comma handling.
-			entries.AddRange(WriteTableConstraints(table, options));
+			// Table constraints come after all columns, so they share the same comma handling. With
+			// separateKeys only the check constraints are left here.
+			var checks = WriteCheckConstraints(table);
+			entries.AddRange(separateKeys
+				? checks
+				: WritePrimaryKey(table).Concat(checks).Concat(WriteUniqueConstraints(table, options)));
 
 			// Every entry except the last gets a trailing comma: with entries a, b and c the lines
 			// read "    a,", "    b," and "    c".
@@ -99,6 +110,21 @@
 
 			// Attach the statement terminator to the end of the last parenthesised/trailing line.
 			lines[lines.Count - 1] += ";";
+
+			// Keys must come before CLUSTER ON, which may name the index that one of them creates.
+			if (separateKeys)
+			{
+				var keyLines = WritePrimaryKey(table)
+					.Concat(WriteUniqueConstraints(table, options))
+					.Select(c => "ALTER TABLE " + NameUtils.GetName(table) + " ADD " + c + ";")
+					.ToList();
+
+				if (keyLines.Count > 0)
+				{
+					lines.Add("");
+					lines.AddRange(keyLines);
+				}
+			}
 
 			if (!string.IsNullOrWhiteSpace(table.ClusteredOnIndex))
 			{
@@ -236,21 +262,32 @@
 		}
 
 		/// <summary>
-		/// Yields lazily in a fixed order: the primary key (only if it has columns), then check
-		/// constraints, then unique constraints. A null list yields nothing.
-		/// </summary>
-		private static IEnumerable<string> WriteTableConstraints(ITable table, ScriptingOptions options)
+		/// Yields the primary key clause, or nothing if the table has no primary key columns.
+		/// </summary>
+		private static IEnumerable<string> WritePrimaryKey(ITable table)
 		{
 			if (table.PrimaryKeyConstraint?.Columns != null && table.PrimaryKeyConstraint.Columns.Count > 0)
 			{
 				yield return "CONSTRAINT " + NameUtils.GetName(table.PrimaryKeyConstraint.Name) + " PRIMARY KEY ( " + Cols(table.PrimaryKeyConstraint.Columns) + " )";
 			}
-
+		}
+
+		/// <summary>
+		/// Yields one clause per check constraint. A null list yields nothing.
+		/// </summary>
+		private static IEnumerable<string> WriteCheckConstraints(ITable table)
+		{
 			foreach (var checkConstraint in table.CheckConstraints ?? new List<ICheckConstraint>())
 			{
 				yield return "CONSTRAINT " + NameUtils.GetName(checkConstraint.Name) + " CHECK ( " + checkConstraint.Expression + " )";
 			}
-
+		}
+
+		/// <summary>
+		/// Yields one clause per unique constraint. A null list yields nothing.
+		/// </summary>
+		private static IEnumerable<string> WriteUniqueConstraints(ITable table, ScriptingOptions options)
+		{
 			foreach (var uniqueConstraint in table.UniqueConstraints ?? new List<IUniqueConstraint>())
 			{
 				var constraint = "CONSTRAINT " + NameUtils.GetName(uniqueConstraint.Name) + " UNIQUE ( " + Cols(uniqueConstraint.Columns) + " )";
